When one alarm output fails to start, the whole alarm breaks. A vibrator or flashlight can be unavailable, for example when the camera is in use. Today that failure stops every output listed after it from starting and skips the automatic stop. Further up, the exception is swallowed, so the wake-up, the alert notification and the alert screen never appear either.

For a fire brigade alert this is the worst outcome. Each output should start on its own. A broken output should only be reported, while the remaining outputs, the auto-stop and the alert UI still go ahead.

Today `StartActiveAlarm` starts a fresh alarm in a fixed order. It calls `TryActivateVibrations`, then `TryActivateFlashing`, then either `TryActivateRinging` or `TryToActivateRingingWithDistanceCheck`, and last `ScheduleAutoStop`. A comment right above the calls admits the weakness: each call throws on failure, so an exception leaves the later outputs unstarted and skips the auto-stop. None of the three `TryActivate...` helpers is really a "try". Each catches, calls `_analytics.TrackException(e)`, and rethrows.

The rethrow does more damage than the comment says. By the time the outputs are started, `_highestAcceptedAlertId` and `_activeAlertId` have already been set to the new id. The exception therefore leaves the lock with the alert marked as the owner and the later outputs not running. It then reaches `StartActiveAlarm`'s own catch, which tracks it a second time and rethrows. In `TryToOpenAlertActivityAsync` the call sits after the alarm record was added, so `alertId` is no longer 0 and the outer catch swallows the exception without a retry. The call to `WakeDevice`, `ShowPeriodicAlertNotification`, the alert activity and the station distance check all come after `StartActiveAlarm`, so none of them runs.

Take one example: vibrations on, flashing on, sounds on, distance filter off, and `StartVibrating` throwing. Under the present lines, flashing never starts, ringing never starts, and no auto-stop is posted. The screen is not woken and the user sees no notification, although the alert is recorded as active. Under the new lines, vibration is reported as failed, flashing and ringing start, and the auto-stop is scheduled. `StartActiveAlarm` returns true, so the caller goes on to wake the device, show the notification and open the UI. Analytics receives one `alarm.outputs.degraded` event with `alertId` and `failedOutputs` set to "vibration".

The root fix is to make the three helpers honest. Each of `TryActivateVibrations`, `TryActivateFlashing` and `TryActivateRinging` now returns a bool. An output that is disabled in settings or already running counts as success, as it does today. Only a thrown exception gives false. The catch still tracks the exception, but it no longer rethrows. The skip messages and their payloads stay exactly as they are, including the ringing helper's existing text, because analytics queries may depend on them.

I considered keeping the helpers as they are and wrapping each call in its own try/catch inside `StartActiveAlarm`. That would track every failure twice, once in the helper and once in the wrapper. It would also leave the other callers of `TryActivateRinging` unprotected. Those callers are the no-filter branch of `TryToActivateRingingWithDistanceCheck` and `TryActivateRingingIfAlertIsActive`, and both can be reached from the ownership-transfer path and from a pool thread. Changing the helpers themselves fixes every caller in one step.

Reporting goes through a small private method, `ReportOutputFailures`. It takes the alert id and a list of output names, and it publishes one `alarm.outputs.degraded` event when the list is not empty. The names are joined into a single comma-separated string. A plain string is safer in an anonymous analytics payload than a list, whose serialisation I have not checked. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using is added.

In `StartActiveAlarm`, the fresh-start path collects failures from vibration, flashing and, when the distance filter is off, ringing. It reports them before calling `ScheduleAutoStop`. Reporting first means the event is still published even if scheduling itself throws. That throw is kept on purpose. Without an auto-stop the alarm would never end on its own, so the only remaining exception from this method is a real fault in the service, and the caller should keep treating it as one. The comment about throwing is rewritten to match, and so is the summary, which today says only that the outputs are started.

With the distance filter on, ringing may start later or not at all, so it cannot be judged inside the lock. `TryToActivateRingingWithDistanceCheck` therefore reports its own ringing failure in both places where it rings. The first is the branch where `maxDistance < 0` rings at once. The second is `TryActivateRingingIfAlertIsActive`, which runs on the pool after the location lookup and checks ownership under the lock. This can publish a second degraded event for the same alert, carrying only "ringing". I accept that, because the two failures happen at different times.

`TryActivateRingingIfAlertIsActive` had a quieter bug of its own. It runs inside the `Task.Run` body. If ringing threw there, the catch below ran ("Load current distance for alert check failed.") and tried ringing again through the same method. A second throw then escaped a fire-and-forget task and was lost. Now that ringing never throws, that catch only handles real lookup failures, and its fallback to ringing is safe.

The ownership-transfer branch also benefits without any change of its own. It calls `TryToActivateRingingWithDistanceCheck` when the distance filter is enabled. With `maxDistance` below zero, that call used to ring synchronously under the lock and could throw out of `StartActiveAlarm` in the middle of a transfer. Now it reports and carries on, and `alarm.ownership.transferred` is still published.

A caller will notice one change. `StartActiveAlarm` no longer throws when an output fails to start; it returns true and publishes the degraded event. The task asks for exactly this. `TryToOpenAlertActivityAsync` already handles true by showing the UI, so it needs no change, and its comment about retries after the record exists stays correct. `StopActiveAlarmCore` stops outputs by their stored flags. An output that failed to start presumably never set its flag, so stopping does not touch it, just as before.

One edge case: every enabled output might fail, with nothing vibrating, flashing or ringing. The alert is still active and the auto-stop is scheduled. The periodic notification and the alert screen are then the only way to reach the user, which is exactly why they must not be skipped. The next new alert will see `IsActiveAlertActive` as probably false, because no output is running. It will therefore take the fresh path again and retry every output, instead of inheriting a silent alarm.

A test should use fake managers and a fake analytics sink. With `StartVibrating` throwing, it should assert that `StartActiveAlarm` returns true, that `StartFlashing` and `StartRinging` were each called once, and that the degraded event names only "vibration". A second case makes `StartRinging` throw with the distance filter on and `PrefsAlertMaxDirection` negative. It should assert that the call does not throw and that "ringing" is reported. A third case makes nothing throw and checks that no degraded event is published at all, so healthy alarms produce the same analytics as before.

@@ -13,6 +13,7 @@
 using FirebrigadeSMS.Interfaces;
 using FirebrigadeSMS.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Wolverine;
@@ -243,7 +244,8 @@
     /// <summary>
     /// Accepts an alert only if its id is not below the highest one seen. A newer id takes
     /// ownership. If outputs are already running, only the timer and the distance check are renewed
-    /// for it. Otherwise vibration, flashing and ringing are started.
+    /// for it. Otherwise vibration, flashing and ringing are each started on their own; an output
+    /// that fails is reported and does not keep the others or the auto-stop from starting.
     /// </summary>
     public bool StartActiveAlarm(long alarmId)
     {
@@ -298,20 +300,34 @@
 
                 var enableDistanceCheckForAlert = _preferenceStore.GetValue<bool>("PrefsEnableDistanceCheckForAlert", false);
 
-                // Each call throws on failure, so an exception here leaves the later outputs
-                // unstarted and skips the auto-stop.
-                TryActivateVibrations();
-                TryActivateFlashing();                
+                // Each output is started on its own. A failure is tracked and reported, but the
+                // other outputs still start and the auto-stop is still scheduled, so one broken
+                // output never leaves the alarm silent or running forever.
+                var failedOutputs = new List<string>();
+                if (!TryActivateVibrations())
+                {
+                    failedOutputs.Add("vibration");
+                }
+
+                if (!TryActivateFlashing())
+                {
+                    failedOutputs.Add("flashing");
+                }
 
                 if (!enableDistanceCheckForAlert)
                 {
-                    TryActivateRinging();
+                    if (!TryActivateRinging())
+                    {
+                        failedOutputs.Add("ringing");
+                    }
                 }
                 else
                 {
+                    // Reports its own ringing failure, because the ringing may start later.
                     TryToActivateRingingWithDistanceCheck(alarmId);
                 }
 
+                ReportOutputFailures(alarmId, failedOutputs);
                 ScheduleAutoStop(alarmId);
                 return true;
             }
@@ -418,7 +434,28 @@
         }
     }
 
-    private void TryActivateVibrations()
+    /// <summary>
+    /// Publishes which outputs could not be started for an alert. The alert stays active, so the
+    /// UI and the outputs that did start still reach the user.
+    /// </summary>
+    private void ReportOutputFailures(long alertId, List<string> failedOutputs)
+    {
+        if (failedOutputs.Count == 0)
+        {
+            return;
+        }
+
+        _analytics.PublishInfo(
+            "alarm.outputs.degraded",
+            new { alertId, failedOutputs = string.Join(",", failedOutputs) });
+    }
+
+    /// <summary>
+    /// Returns false only when starting failed; a disabled or already running output counts as
+    /// success. Failures are tracked here and not thrown, so one broken output cannot keep the
+    /// others from starting. The same holds for flashing and ringing.
+    /// </summary>
+    private bool TryActivateVibrations()
     {
         try
         {
@@ -431,19 +468,20 @@
             if (!enableVibrations || isVibrating)
             {
                 _analytics.PublishInfo("Skip activate vibrations.", new { enableVibrations, isVibrating });
-                return;
+                return true;
             }
 
             vibrationManager.StartVibrating();
-        }
-        catch (Exception e)
-        {
-            _analytics.TrackException(e);
-            throw;
-        }
-    }
-
-    private void TryActivateFlashing()
+            return true;
+        }
+        catch (Exception e)
+        {
+            _analytics.TrackException(e);
+            return false;
+        }
+    }
+
+    private bool TryActivateFlashing()
     {
         try
         {
@@ -453,19 +491,20 @@
             if (!enableFlash || isFlashing)
             {
                 _analytics.PublishInfo("Skip activate flashing.", new { enableFlash, isFlashing });
-                return;
+                return true;
             }
 
             flashlightManager.StartFlashing();
-        }
-        catch (Exception e)
-        {
-            _analytics.TrackException(e);
-            throw;
+            return true;
+        }
+        catch (Exception e)
+        {
+            _analytics.TrackException(e);
+            return false;
         }
     }    
 
-    private void TryActivateRinging()
+    private bool TryActivateRinging()
     {
         try
         {
@@ -475,15 +514,16 @@
             if (!enableSounds || isRinging)
             {
                 _analytics.PublishInfo("Skip activate flashing.", new { enableSounds, isRinging });
-                return;
+                return true;
             }
 
             ringManager.StartRinging();
-        }
-        catch (Exception e)
-        {
-            _analytics.TrackException(e);
-            throw;
+            return true;
+        }
+        catch (Exception e)
+        {
+            _analytics.TrackException(e);
+            return false;
         }
     }
 
@@ -603,6 +643,7 @@
 
     /// <summary>
     /// The setting is in kilometres; a negative value means no filter, and ringing starts at once.
+    /// A ringing failure is reported for this alert and never thrown.
     /// </summary>
     private void TryToActivateRingingWithDistanceCheck(long alertId)
     {
@@ -613,7 +654,11 @@
         if (maxDistance < 0)
         {
             _analytics.PublishInfo("Try to use distance filter for alarm - max distance is not set.");
-            TryActivateRinging();
+            if (!TryActivateRinging())
+            {
+                ReportOutputFailures(alertId, new List<string> { "ringing" });
+            }
+
             return;
         }
 
@@ -673,7 +718,11 @@
                 return;
             }
 
-            TryActivateRinging();
+            // Runs on the pool, so a failure is reported instead of escaping the background task.
+            if (!TryActivateRinging())
+            {
+                ReportOutputFailures(alertId, new List<string> { "ringing" });
+            }
         }
     }
 }
